The timer binding can only be fed a number of seconds. A view-model that knows the moment something ends has to work out the remaining seconds itself, and that figure is stale once the app has been suspended. Let the binding optionally take an end time instead, with an optional correction in seconds for a device clock that differs from the server's. A set end time wins over the seconds count, and an unset one falls back to it. A past end time gives zero. The count should be right again after suspension, without repeating an already reported timeout. Existing setups must behave as before.

The binding knows one way to give the timer its count. OnChangeSeconds copies _seconds.Value into TimerReceiver.TimeInSeconds, once at bind time and again when that property changes. The number is a duration, so it is only right at the moment somebody computes it. From then on its accuracy depends on whatever counts it down.

Much of what a timer displays is really a fixed moment: an offer closes, a building finishes, a round ends. A view-model holding such a moment must subtract the current time, publish the result, and do so again whenever the result may have drifted. Suspension is the obvious case. If the timer counts frames or game time, which is probable when it simulates time, nothing is counted while the app sleeps, and these lines have nothing that corrects the count on return.

Take an end time of 12:00:00 UTC and a bind at 11:58:30. Today the view-model has to publish 90, and OnChangeSeconds hands 90 to the timer. Suppose ten seconds pass and the app is then suspended for 40 seconds. It wakes at 11:59:20 with 40 seconds really left, while a timer that stood still continues from about 80, unless the view-model notices and publishes a new value.

With the end time bound, the binding computes the same 90 at bind time by itself. On resume it subtracts again and assigns 40. If the device clock runs 30 seconds behind the server, a correction of 30 makes the first figure 60, which is what the server would say. The view-model states facts and the binding does the arithmetic.

I want this as extra optional paths, not a new meaning for Path. Path carries a double count and existing scenes rely on that. The one known use in a test adds the component with AddComponent and needs no new argument, so it still compiles. With both new paths empty, neither property is looked up, HasDeadline is false, and OnChangeSeconds copies the count as it does now.

When both a count and an end time are bound, one has to win, or the two would overwrite each other on every change. The end time is the more precise statement, so OnChangeSeconds returns early while one is set. A DateTime property can't be null, so I treat the default value as unset. In that state OnChangeDeadline falls back to the seconds count, which lets a view-model move between the two at run time. If no count is bound either, the timer simply keeps what it has; forcing a zero there could look like a timeout.

The initial push in Bind needs some care. Calling both setters unconditionally would push the seconds count twice when an end time property exists but is unset. That is probably harmless for a positive number, but a zero might make the timer report twice. So Bind calls OnChangeDeadline if the property was found and OnChangeSeconds otherwise, and exactly one of them decides the starting count. The simulate and visibility setters still follow in their present order.

DateTime kinds are a classic source of errors of whole hours. A value marked Local is converted to UTC before the subtraction. A Utc value is used directly, and an Unspecified one is also read as UTC, because times that arrive from a server often lose their kind on the way. ToUniversalTime alone would treat the unspecified ones as local, so the check on Kind is deliberate and the field comment says so.

I subtract the clock correction from the resulting seconds instead of shifting UtcNow with AddSeconds. The result is the same, and an absurd correction can't push a DateTime out of range and throw. The final Math.Max keeps the count at zero or above, so an end time that passed five minutes ago gives 0 and not -300. Whether the timer raises its timeout when it is handed zero at bind time is its own decision and still has to be checked.

Resuming brings a subtler risk. If the end time has passed and the timeout has already been reported, assigning zero again might start the timer afresh and invoke the command a second time. OnTimeout therefore records that the deadline ran out, and the clock refresh leaves the timer alone if that is recorded and nothing remains. If a new correction shows that time is in fact left, the count is assigned again, which is what a corrected clock should do.

The order of these steps matters. OnTimeout sets the flag before it invokes the command, because the command may well set the next end time, and that must clear the flag again. For the same reason OnChangeDeadline clears the flag before it assigns TimeInSeconds, in case the timer reports the timeout from inside the assignment. Doing either the other way round would leave the flag wrong for the next resume.

For the resume itself I use OnApplicationPause, Unity's own message for this, and react only when the argument is false. Polling in Update would reassign the count every frame and fight the timer's own countdown. Unity only calls the most derived method of that name, so I still have to check that the base binding doesn't declare one; it is unlikely for a binding class. A message that arrives before Bind finds no end time and does nothing.

The binding doesn't turn the timer's countdown on by itself. An end time fixes the count at bind, on change and on resume; between those moments the timer has to simulate time, just as with a plain seconds count. Turning SimulateTime on implicitly would override a flag the view-model may have bound on purpose. Unbind releases the two new properties through the same Unsubscribe call as the others, and the comments that count paths and setters have to follow.

Tests should pin the arithmetic with a tolerance, since UtcNow moves: an end time 90 seconds ahead gives about 90, a correction of 30 gives about 60, and a past end time gives exactly 0. Others should cover a change of the seconds count being ignored while an end time is set, the fallback once it is reset to the default value, and Local against Utc values for the same moment. A last one should report a timeout, send the resume message and confirm that the command ran once.

@@ -1,9 +1,13 @@
 /*
- * Binds a Timer component to view-model values: a seconds count, a simulate-time flag, a
- * visibility flag and an optional timeout command. Bind subscribes to each property that is found
- * and then calls all three setters once, so the timer takes the current values at bind time. Each
- * setter does nothing while its property or the timer is missing. When the timer times out,
- * OnTimeout invokes the command found at bind time.
+ * Binds a Timer component to view-model values: a seconds count or a deadline, a simulate-time
+ * flag, a visibility flag and an optional timeout command. Bind subscribes to each property that is
+ * found and then pushes the count, the simulate-time flag and the visibility once, so the timer
+ * takes the current values at bind time. Each setter does nothing while its property or the timer
+ * is missing. When the timer times out, OnTimeout invokes the command found at bind time.
+ *
+ * A deadline that is set wins over the seconds count. The seconds left are worked out when the
+ * deadline or the clock offset changes and when the application resumes; in between the timer
+ * has to simulate time to count down.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -29,6 +33,24 @@
 		public BindingPath TimeOutCallback;
 
 		public BindingPath IsVisiblePath;
+
+		/// <summary>
+		/// Optional <c>DateTime</c> at which the timer runs out. Used instead of Path while it is set;
+		/// the default value means "not set". Unspecified times are read as UTC.
+		/// </summary>
+		public BindingPath DeadlinePath;
+
+		/// <summary>
+		/// Optional seconds to add to the device clock to get the clock the deadline refers to.
+		/// </summary>
+		public BindingPath ClockOffsetPath;
+
+		private Property<DateTime> _deadline;
+		private Property<double> _clockOffset;
+		/// <summary>
+		/// True once the timer has reported a timeout for the current deadline.
+		/// </summary>
+		private bool _deadlineTimedOut;
 		
 		private Property<double> _seconds;
 		private Property<bool> _simulateTime;
@@ -51,11 +73,13 @@
 		}
 
 		/// <summary>
-		/// No base call; all four paths, including Path, are registered here.
+		/// No base call; all six paths, including Path, are registered here.
 		/// </summary>
 		protected override void RegisterPaths()
 		{
 			RegisterPath( ref Path );
+			RegisterPath( ref DeadlinePath );
+			RegisterPath( ref ClockOffsetPath );
 			RegisterPath(ref SimulateTimePath);
 			RegisterPath( ref TimeOutCallback );
 			RegisterPath( ref IsVisiblePath );
@@ -68,6 +92,8 @@
 			Unsubscribe( ref _seconds );
 			Unsubscribe( ref _simulateTime );
 			Unsubscribe( ref _isVisible );
+			Unsubscribe( ref _deadline );
+			Unsubscribe( ref _clockOffset );
 
 			if( TimerReceiver != null )
 			{
@@ -115,9 +141,34 @@
 				}
 			}
 
+			if( !DeadlinePath.Empty )
+			{
+				_deadline = FindProperty<DateTime>( DeadlinePath );
+				if( _deadline != null )
+				{
+					_deadline.OnChange += OnChangeDeadline;
+				}
+			}
+
+			if( !ClockOffsetPath.Empty )
+			{
+				_clockOffset = FindProperty<double>( ClockOffsetPath );
+				if( _clockOffset != null )
+				{
+					_clockOffset.OnChange += OnChangeClock;
+				}
+			}
+
 			// Pushes current values right away, because the OnChange events fire only on later
-			// changes.
-			OnChangeSeconds();
+			// changes. OnChangeDeadline falls back to the seconds count by itself.
+			if( _deadline != null )
+			{
+				OnChangeDeadline();
+			}
+			else
+			{
+				OnChangeSeconds();
+			}
 			OnChangeSimulateTime();
 			OnChangeVisibility();
 		}
@@ -128,12 +179,70 @@
 
 		protected void OnChangeSeconds()
 		{
-			if( _seconds == null || TimerReceiver == null )
+			// A deadline that is set wins over the seconds count.
+			if( _seconds == null || TimerReceiver == null || HasDeadline() )
 			{
 				return;
 			}
 
 			TimerReceiver.TimeInSeconds = _seconds.Value;
+		}
+
+		protected void OnChangeDeadline()
+		{
+			if( _deadline == null || TimerReceiver == null )
+			{
+				return;
+			}
+
+			if( !HasDeadline() )
+			{
+				OnChangeSeconds();
+				return;
+			}
+
+			// Cleared before the assignment, in case the timer times out inside it.
+			_deadlineTimedOut = false;
+			TimerReceiver.TimeInSeconds = GetSecondsToDeadline();
+		}
+
+		/// <summary>
+		/// Works out the count again after the clock moved. A deadline whose timeout was already
+		/// reported is left alone unless there is time left after all.
+		/// </summary>
+		protected void OnChangeClock()
+		{
+			if( !HasDeadline() || ( _deadlineTimedOut && GetSecondsToDeadline() <= 0.0 ) )
+			{
+				return;
+			}
+
+			OnChangeDeadline();
+		}
+
+		private void OnApplicationPause( bool paused )
+		{
+			if( !paused )
+			{
+				OnChangeClock();
+			}
+		}
+
+		private bool HasDeadline()
+		{
+			return _deadline != null && _deadline.Value != default(DateTime);
+		}
+
+		private double GetSecondsToDeadline()
+		{
+			DateTime deadline = _deadline.Value;
+			if( deadline.Kind == DateTimeKind.Local )
+			{
+				deadline = deadline.ToUniversalTime();
+			}
+
+			double offset = _clockOffset != null ? _clockOffset.Value : 0.0;
+			return Math.Max( 0.0, ( deadline - DateTime.UtcNow ).TotalSeconds - offset );
 		}
 
 		protected void OnChangeSimulateTime()
@@ -159,6 +268,9 @@
 		
 		private void OnTimeout()
 		{
+			// Set before the command runs, because the command may set the next deadline.
+			_deadlineTimedOut = true;
+
 			if( _timeoutCallback != null )
 			{
 				_timeoutCallback.DynamicInvoke();
